Verification of NFC3 tags after programming reads each block exactly once. If that single read comes back empty, garbled or throws, the tag is marked failed with code 311, or the whole run ends with a reader error, even when the data was written correctly. On a reader with a weak field this fails good devices and forces the operator to program them again. I want the verify step to be able to read a failing block a few more times, with a short pause, before judging it. The number of retries and the pause should be settable on the engine. By default behaviour stays exactly as it is today: one read per block, no retries.

Today `VerifyAllEcgs` walks every tag and every written block and calls `ReadBlocks` once for each pair. It casts the reader to `NfcHwInterfaceBase` and asks for `row.data.Length / 4` blocks starting at `row.address`. If the result is null or differs from `row.data`, it logs the expected and read bytes and sets `readFail`. That flag turns into PassFailCode 311 for the tag. If `ReadBlocks` throws, the exception leaves `VerifyAllEcgs` and reaches the generic catch in `SingleProgrammingRun`, which raises `ReaderError` and ends the run. A single bad RF exchange during read-back is therefore treated exactly like a real write failure.

The write side cannot easily be repeated, because it is a broadcast through the first tag. The read-back, though, is a plain read and is safe to repeat. So the natural place for tolerance is the verification read. A block that does not match on the first attempt gets another look before the tag is condemned. A genuine mismatch stays a mismatch on every attempt, so retrying cannot hide a real programming error. It only costs a few extra reads for a tag that is going to fail anyway.

I want this to be an option rather than a fixed behaviour, because the current single-read semantics are what existing users expect. I add two public properties on the engine. `VerifyReadRetries` defaults to 0, and `VerifyRetryDelayMs` is the pause before each retry, defaulting to 50. The engine is probably held through the interface by its caller, which creates it with a plain `new ProgrammingEngineCoreNfc3()`. That construction keeps compiling and, with the defaults, gets identical behaviour. Anyone who wants retries can cast and set the properties. I do not touch the task configuration type, because it lives elsewhere and may be persisted.

The retry logic goes into a small private helper, `ReadBlockForVerification`, so that the loop in `VerifyAllEcgs` keeps its current shape. The loop still compares the returned array, logs expected versus read, and sets `readFail`. It just calls the helper instead of `ReadBlocks` directly. The helper makes `Math.Max(0, VerifyReadRetries) + 1` attempts. A negative setting is clamped, so it cannot skip the read entirely. The helper stops as soon as a read is non-null and matches according to `Common.Utils.CompareArrayData`, and it returns the last array it got. Otherwise the loop would compare stale data.

Exceptions need care so that the default path is unchanged. On every attempt except the last, an exception from `ReadBlocks` is logged and treated as a failed read that earns another attempt. An exception filter `when (attempt < attempts)` does this. On the final attempt the filter is false, so the exception propagates exactly as now and `SingleProgrammingRun` still reports `ReaderError`. With `VerifyReadRetries` at 0 there is only one attempt and the filter never matches. The default case is then byte for byte today's behaviour: one read, the same exception path, the same null or mismatch handling.

Cancellation must keep working during retries. The outer loop checks `HaltProgramming` once per block. A block with several retries and delays could otherwise hold the user's halt for a while. Before each retry I wait on `HaltProgramming.WaitHandle.WaitOne(VerifyRetryDelayMs)`, which returns early if the token is cancelled. After the wait I check `IsCancellationRequested` and throw `UserHaltRequest`. That is the same exception the existing loops use, and `SingleProgrammingRun` already catches it around the verify call and returns End. With a delay of 0 the explicit check still runs before every retry.

Progress is unaffected. The increment per block in `VerifyAllEcgs` stays outside the helper, so retries add no progress. The bar still moves once per tag-and-block pair up to 99. I update the comment in `SingleProgrammingRun` at the verify call to say so. Each retry is logged at Debug with its number, the UUID and the block address, so a log shows when a pass depended on a retry. The existing error lines are still written only for blocks that fail after all attempts.

Two examples. Take one tag and one block, where the first read returns null and the second returns the correct bytes. With the defaults, the tag gets PassFailCode 311 and the run ends with `DataVerivicactionFailed`, as today. With `VerifyReadRetries` set to 2 and the delay at 50 ms, the helper waits 50 ms, reads again, gets a match and stops. The tag gets code 0 and the run succeeds. Now take a block that genuinely holds different data. With retries set to 2 there are three reads, all mismatching. The last read's bytes are logged under "> Read:" and the tag is 311, the same verdict as without retries.

Besides the helper and the properties, comments need updating. The file header should mention that verification can re-read a failing block. The comment in `VerifyAllEcgs` that says a failed block marks the tag as failed should say this happens after its retries. The `HaltProgramming` comment already states that cancellation throws `UserHaltRequest` from the verify loop, and that stays true.

A test should pin down several things. With `VerifyReadRetries` 0, `ReadBlocks` is called exactly once per block, and an exception from it still ends the run with `ReaderError`. With retries N and a reader that fails k times and then succeeds, the tag passes when k ≤ N and fails with 311 when k > N. An exception on the last allowed attempt still produces `ReaderError`. Cancelling the token during the retry delay ends the run promptly. A negative retry count behaves like 0.

@@ -4,8 +4,10 @@
  * share one identification string. It then picks the ECG description: the configured one, the
  * configured one with the tag's GTIN, or a mapping from family programming. Bank-0 properties are
  * merged into per-block memory images and written once by broadcast, and then every tag is read
- * back and compared. HaltProgramming is set at the start of the run and is polled by the write and
- * verify loops. Progress moves through 15, 30, 65 and 99, and reaches 100 only on success.
+ * back and compared; a block that does not verify can be read again up to VerifyReadRetries times
+ * (0 by default, so one read per block). HaltProgramming is set at the start of the run and is
+ * polled by the write and verify loops, including between verification retries. Progress moves
+ * through 15, 30, 65 and 99, and reaches 100 only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// it is cancelled, and SingleProgrammingRun catches that and ends the run.
         /// </summary>
         private CancellationToken HaltProgramming;
+
+        /// <summary>
+        /// Extra read attempts for a block that comes back null, mismatching or with a reader
+        /// exception during verification. The default of 0 keeps a single read per block, and
+        /// negative values behave like 0.
+        /// </summary>
+        public int VerifyReadRetries { get; set; } = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before each verification retry. Cancellation ends the pause early.
+        /// </summary>
+        public int VerifyRetryDelayMs { get; set; } = 50;
 
         //--[ IProgrammingEngine custom events - interface declaration ]-------------------
 
@@ -176,9 +190,10 @@
                     }
                     // The read starts at the same block address and covers the same number of
                     // 4-byte blocks as the write, so the two arrays can be compared directly.
-                    var readData = ((NfcHwInterfaceBase)NfcReaderInstance).ReadBlocks(item, row.address, row.data.Length / 4);
-                    // A failed block marks the tag as failed, but checking goes on with the
-                    // remaining blocks so that every difference is logged.
+                    // A block that does not match is read again up to VerifyReadRetries times.
+                    var readData = ReadBlockForVerification(NfcReaderInstance, item, row);
+                    // A block that still fails after its retries marks the tag as failed, but
+                    // checking goes on with the remaining blocks so that every difference is logged.
                     if (readData == null || !Common.Utils.CompareArrayData(row.data, readData))
                     {
                         //Dismiss this ECG had an error
@@ -204,6 +219,48 @@
         }
 
         /// <summary>
+        /// Read back one written block range of a tag, retrying a failed read when configured.
+        /// </summary>
+        private byte[] ReadBlockForVerification(NFC3_HwInterface NfcReaderInstance, TagInfoData item, TagDataBlock row)
+        {
+            // With VerifyReadRetries at 0 this makes exactly one read, and an exception from it
+            // propagates as before. Earlier attempts retry after a null result, a mismatch or an
+            // exception; the last attempt's data is returned and its exception is rethrown.
+            int attempts = Math.Max(0, VerifyReadRetries) + 1;
+            byte[] readData = null;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Log(ToString(), LogMessageSeverity.Debug, LogDestination.Both, "> Retry " + (attempt - 1) + " of " + (attempts - 1) + ": UUID = " + item.UUID + ", address = " + row.address);
+                    if (VerifyRetryDelayMs > 0)
+                    {
+                        HaltProgramming.WaitHandle.WaitOne(VerifyRetryDelayMs);
+                    }
+                    if (HaltProgramming.IsCancellationRequested)
+                    {
+                        throw new UserHaltRequest();
+                    }
+                }
+                try
+                {
+                    readData = ((NfcHwInterfaceBase)NfcReaderInstance).ReadBlocks(item, row.address, row.data.Length / 4);
+                }
+                catch (Exception ex) when (attempt < attempts)
+                {
+                    Log(ToString(), LogMessageSeverity.Debug, LogDestination.Both, "> Read exception: " + ex.Message);
+                    readData = null;
+                    continue;
+                }
+                if (readData != null && Common.Utils.CompareArrayData(row.data, readData))
+                {
+                    break;
+                }
+            }
+            return readData;
+        }
+
+        /// <summary>
         /// Any reader error, cancellation, ECG mismatch or verification failure returns End.
         /// Success returns End in single-programming mode and Continue otherwise.
         /// </summary>
@@ -361,6 +418,7 @@
             try
             {
                 // Verification advances progress to 99, and each result records the reader type.
+                // Retried reads add no progress.
                 serialNumbers = VerifyAllEcgs(NfcReaderInstance, tagsList, rawBlocks, selectedEcg, taskConfiguration.PI.ReaderType, ref progressCounter, 99);
             }
             catch (UserHaltRequest)
